The wallet figure on the challenges screen jumps straight to the new total whenever a completed challenge pays out, so the reward barely registers. It also rebuilds the text from the wallet on every frame. The wallet figure should count up or down smoothly to each new value, with a small pulse when coins are gained. Bigger payouts should count for longer, within sensible limits. When the player moves on, a count still running should finish at once, so the screen never leaves on a figure that is only partly counted.

Today `Update` writes `"" + TG_Statistic.instance.coinWallet` into `coinText` on every frame. The payouts happen while the screen is open: `FadeIn` waits half a second and calls `PayFirst`, which goes through `ChangeChallenge` to each completed item's `CompleteAnimation`, and the item pays through `coinChallengeBonus`. At some frame the wallet goes from, say, 120 to 170, and on the next frame the text reads 170. There is no transition at all, even though the rest of the screen animates. The challenge items scale in with `DOScale` and `Ease.OutBack`, so the wallet figure is the one part of the payout that does not animate.

I want the displayed value to be separate from the real wallet. The screen keeps the number it is showing and the number it is heading for. When `Update` finds that the wallet differs from the target, it starts a roll from the shown value to the wallet. A DOTween tween fits, because the file already uses DOTween for its timers and scales. `DOVirtual.Float` drives a callback with an interpolated float, which I round to a long and show. `OnComplete` then writes the exact target, so rounding can never leave the figure one coin off. Like the other tweens here, the roll uses `SetUpdate (true)`, since the screen's own timers ignore time scale and the game may well be paused behind it.

I read the wallet into a `long` rather than an `int`. The text is built with `"" +`, which tells me neither that it is numeric nor which width it has. A long accepts either int or long without a cast, and I keep the same `"" +` formatting so the digits look exactly as they do now. The float interpolation is accurate enough for coin counts. Any error in the middle of a roll is hidden, because the final write uses the exact target.

Duration should depend on the size of the change. A fixed time makes a 5-coin reward crawl and a 5000-coin reward blur past. I use a per-coin time clamped between a minimum and a maximum, and expose these as public fields so they can be tuned in the inspector. The scene builder adds this component with `AddComponent`, so the field initialisers are the values that actually apply there. With a per-coin time of 0.004 and limits of 0.3 and 1.2 seconds, a 50-coin payout gives 0.2, which is clamped up to 0.3 seconds. A 500-coin payout gives 2.0, which is clamped down to 1.2.

Payouts can arrive while a roll is still running. One challenge may pay while the previous count is still moving, and the bonus may also pay in more than one step. Each new roll therefore kills the running tween and starts from whatever `shownCoins` has reached, not from the old target. The count never jumps backwards or restarts from the old total. For example, if the wallet is 120, then 170, and then 230 before the first roll ends, the figure keeps moving forward from its current value up to 230.

The wallet can also go down, for instance if skipping a challenge costs coins. I still roll in that case, but the pulse on `coinText` plays only when coins are gained. The pulse is a `DOPunchScale` on the text's transform. A punch ends at the scale it started from. Before starting a new punch I complete the previous one, so back-to-back gains can never leave the text enlarged.

The start of the screen matters. `FadeIn` must show the wallet as it stands before any payment, with no roll, so the later payouts are what count up. If it did not, the first `Update` would roll from zero, or from whatever a previous visit last showed. So `FadeIn` snaps: it finishes any roll, sets the target to the wallet, and writes that value directly. After the spin, `FadeIn(true)` snaps as well, so spin winnings that were already counted on the spin screen are not counted again here. To stop a frame of `Update` before `FadeIn` from rolling out of zero, a flag records whether the screen has shown a value yet. `Update` snaps instead of rolling while that flag is down.

Leaving the screen is the other edge. `busy` stays true while the completed challenges are paid, so `Next` cannot be pressed then. But `busy` is cleared in `ChangeChallenge` as soon as the last item calls back, and the roll for the last payout may still be running at that moment. If the player taps Next immediately, `Next` either fades the screen out and shows the lucky spin, or `Restart` saves and starts the transition. Either way, the figure should read the final wallet. So `Next`, once past the `busy` check and the click sound, completes the running roll and punch. I do not hold `busy` for the count itself, because that would add a wait on every payout for something purely visual.

`FadeOut (0f)` may deactivate the screen's object. A tween started by this screen would keep writing into a hidden text unless something stops it, so `OnDisable` finishes the roll and lowers the flag. When the object comes back, the first `Update` snaps rather than rolling from a stale value. Finishing with `Complete` rather than `Kill` means the hidden text still ends on the true figure.

I considered an approach closer to the current code: keep writing the text every frame and move a float toward the wallet with `Mathf.MoveTowards` in `Update`. That would mean `Time.unscaledDeltaTime` handling, hand-written easing, and a separate path for the pulse. The tween approach reuses the library the screen is built on, matches the easing and unscaled-time choices already made for the item scale-in, and lets the text be rewritten only when the shown number actually changes. `ShowCoins` skips equal values unless forced, so the steady state no longer builds a string every frame.

Nothing a caller relies on changes. `coinText`, `challengeItems`, `coinChallengeBonus` and `nextButton` keep their names and types, so the scene builder that assigns them still compiles and works the same. `FadeIn`, `GetChallengeNext` and `ChangeChallenge` keep their signatures and their order of effects. The save, the transition, the lucky spin hand-off and the button and key handling are untouched. The text format is still the bare number. The header comment gains a sentence about the rolling wallet so it still describes the screen.

A test would pin down several things. Opening the screen shows the pre-payout wallet immediately, with no count from zero. A payout of 50 ends on exactly the new total after about 0.3 seconds of unscaled time. Two payouts close together end on their sum without the figure ever going backwards. A drop in the wallet counts down without a pulse. Pressing Next during a count leaves `coinText` on the exact wallet before the fade or the scene transition starts. Disabling the object in the middle of a roll also leaves the final value, and re-enabling it does not start a count.

@@ -3,6 +3,7 @@
  * completed challenge is ticked and paid in turn (TG_ChallengeItem.CompleteAnimation, whose
  * callbacks pay through coinChallengeBonus and come back to ChangeChallenge), then next leads on
  * to the lucky spin. FadeIn(true) comes after the spin or its skip, and next restarts the run.
+ * The wallet on coinText rolls to each new figure instead of jumping to it, and a gain pulses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,28 @@
 	//	true while the completed challenges are paid and once the screen is left
 	private bool busy;
 
+	//	how long coinText takes to roll to a new wallet: per coin of the gap, within these limits
+	public float coinRollTimePerCoin = 0.004f;
+	public float coinRollMinTime = 0.3f;
+	public float coinRollMaxTime = 1.2f;
+
+	//	false until the screen has shown a wallet, so the first one is shown without a roll
+	private bool coinsShown;
+	private long shownCoins;
+	private long coinTarget;
+	private Tweener coinRoll;
+	private Tweener coinPunch;
+
 	void Start ()
 	{
 		nextButton.onClick.AddListener (Next);
+	}
+
+	//	a roll left running would keep writing to the text of a hidden screen
+	void OnDisable ()
+	{
+		FinishCoinRoll ();
+		coinsShown = false;
 	}
 
 	public void FadeIn (bool afterSpin)
@@ -35,6 +55,7 @@
 		if (afterSpin)
 			TG_StaticVars.instance.allBackgrounds.SetActive (false);
 
+		SnapCoins ();
 		GetComponent<TG_UIAnimations> ().FadeIn ();
 		for (int i = 0; i < challengeItems.Length; i++)
 			GetChallengeNext (i);
@@ -103,6 +124,8 @@
 			return;
 
 		TG_SoundManager.instance.playClickSound ();
+		//	the screen is left on the true wallet, not on a figure still rolling to it
+		FinishCoinRoll ();
 		if (afterSpin)
 		{
 			Restart ();
@@ -125,7 +148,11 @@
 
 	void Update ()
 	{
-		coinText.text = "" + TG_Statistic.instance.coinWallet;
+		long wallet = TG_Statistic.instance.coinWallet;
+		if (!coinsShown)
+			SnapCoins ();
+		else if (wallet != coinTarget)
+			RollCoins (wallet);
 		nextButton.interactable = !busy;
 
 		bool canSkip = !busy && TG_DataFunction.instance.gameData.skipTime <= 0f;
@@ -136,6 +163,57 @@
 		}
 	}
 
+	//	shows the wallet as it is now, with no roll
+	void SnapCoins ()
+	{
+		FinishCoinRoll ();
+		coinTarget = TG_Statistic.instance.coinWallet;
+		coinsShown = true;
+		ShowCoins (coinTarget, true);
+	}
+
+	//	rolls coinText from the figure it shows now to target; a change during a roll goes on from
+	//	where that roll got to
+	void RollCoins (long target)
+	{
+		if (coinRoll != null && coinRoll.IsActive ())
+			coinRoll.Kill ();
+
+		long from = shownCoins;
+		coinTarget = target;
+		float time = Mathf.Clamp (Mathf.Abs ((float)(target - from)) * coinRollTimePerCoin, coinRollMinTime, coinRollMaxTime);
+		coinRoll = DOVirtual.Float (from, target, time, v => ShowCoins ((long)Mathf.Round (v), false))
+			.SetEase (Ease.OutQuad).SetUpdate (true)
+			.OnComplete (() => ShowCoins (target, false));
+
+		if (target > from)
+		{
+			if (coinPunch != null && coinPunch.IsActive ())
+				coinPunch.Complete ();
+			coinPunch = coinText.transform.DOPunchScale (new Vector3 (0.15f, 0.15f, 0f), 0.3f, 6, 0.5f).SetUpdate (true);
+		}
+	}
+
+	//	ends a running roll on its target and puts the pulsed text back to its size
+	void FinishCoinRoll ()
+	{
+		if (coinRoll != null && coinRoll.IsActive ())
+			coinRoll.Complete ();
+		if (coinPunch != null && coinPunch.IsActive ())
+			coinPunch.Complete ();
+		coinRoll = null;
+		coinPunch = null;
+	}
+
+	void ShowCoins (long coins, bool force)
+	{
+		if (coins == shownCoins && !force)
+			return;
+
+		shownCoins = coins;
+		coinText.text = "" + coins;
+	}
+
 	//	busy also holds off the key that brought the screen in (Escape on the lucky spin skips)
 	void LateUpdate ()
 	{
